TCP keep-alive on a wrapped socket always gives up after three unanswered probes, whatever the link is like. Let code holding the stream choose how many probes are tolerated, including after keep-alive is already running, and keep three as the default so existing connections behave as before.

When keep-alive is set up, the idle time and the gap between probes both follow from the configured interval, but the number of probes is a literal 3. It is passed under the name DontRoute at the Tcp level, which works only because that name shares the numeric value 16 with TcpKeepAliveRetryCount. So the only way to tolerate a flaky link for longer is to lengthen the interval, which also delays the first probe.

I make the count a property on the stream, starting at 3, and have the setup read it. A constructor parameter would be the other obvious route, but StreamsProcessor creates these streams from a socket alone, and a property lets a holder change its mind later. For that to work on a live connection the setter has to run AdjustRegularRequest again, otherwise the new value would sit unused until something else triggered the setup. While I touch that line I use TcpKeepAliveRetryCount, since the value is now meant to be tuned and the name should say what it is; the number handed to the socket layer is the same.

With a 10 second interval, the idle time is 10 and the probe gap is 5, so three probes mean a silent peer is dropped after roughly 10 + 3 × 5 = 25 seconds. That stays the result by default. With the count at 6, the first probe still goes out after 10 seconds, but the drop comes after roughly 40. Today 6 cannot be expressed at all.

Zero or a negative count makes no sense, and Linux refuses anything above 127, so I reject values outside 1 to 127 before storing them; a refused value then leaves the previous count in place. If keep-alive is off when the property is set, the count is simply kept for the next setup. A test should read TcpKeepAliveRetryCount back from a loopback socket, expecting 3 by default and 6 after setting it with keep-alive already on, and should check that 0 and 128 throw while the property keeps its old value.

@@ -60,7 +60,7 @@
                 // Half the interval, with a minimum of 1: 10 seconds gives 5, while 3 seconds
                 // gives 1.
                 var retryProbeSeconds = seconds >= 4 ? seconds / 2 : 1;
-                Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.DontRoute, 3);
+                Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, keepAliveProbeCount);
                 Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.BlockSource, retryProbeSeconds);
                 Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, seconds);
                 Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -74,6 +74,26 @@
     /// The Socket we are wrapping
     /// </summary>
     internal Socket Socket { get; } = socket;
+
+    private int keepAliveProbeCount = 3;
+
+    /// <summary>
+    /// How many unanswered TCP keep-alive probes are allowed before the connection is dropped.
+    /// Setting it applies the keep-alive options to the socket again.
+    /// </summary>
+    public int KeepAliveProbeCount
+    {
+        get => keepAliveProbeCount;
+        set
+        {
+            // 127 is the highest count that Linux accepts.
+            if (value is < 1 or > 127)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The probe count must be between 1 and 127.");
+
+            keepAliveProbeCount = value;
+            AdjustRegularRequest();
+        }
+    }
 
     private readonly ILogger logger = AppConfig.GetLogger("GalvotraSocketStream-" + socket);
     public ReadOnlyMemory<byte> NextToSend;
